The card collection has no way to shuffle or deal. Cards come out only through Pull, by a known card or Id, so a deck filled in Id order stays in that order. Dealing a hand means the caller has to pick Ids and pull them one by one.

The collection should be able to shuffle itself, optionally with a caller-supplied random source so tests and replays can repeat a game. It should also hand out cards from the front, one or several at a time. Asking for more cards than remain should return what is left, not fail.

Today the collection is a thin wrapper over `List<Card>`. `Push` appends, `Pull(Card)` and `Pull(int)` remove the first card that matches by equality or by `Id` and return null when none does, and `CheckInclude` tests membership. Nothing in it changes the order of the cards, and nothing takes cards out by position. So any code that wants a random deal has to do its own randomising and then pull card by card using Ids it already knows. I know the deck is filled with `Push(new Card(id++, i, j))`, so its order is fully determined by the loop that builds it.

Shuffling and dealing belong to the collection itself, not to one subclass. The deck, the player hand and the field all derive from it, and any of them may need to be reordered or drawn from. Putting both operations in the base class means the deck gets them without a rewrite, and a player's hand could be drawn from too if a variant of the game needs it.

For the shuffle I use an in-place Fisher–Yates pass. It walks from the last index down to 1 and swaps each position with a random index in `0..i` inclusive, via `Next(i + 1)`. That gives every ordering the same probability. It also works directly on `Collection`, so any reference to the list stays valid. Sorting with a random comparer looks simpler, but it is biased and can break the sort's assumptions, so I avoid it.

The random source matters. Creating a `new Random()` inside each call is the tempting shortcut, but on older runtimes instances created close together get the same time-based seed and produce the same shuffle. So the class keeps one static `Random` that the parameterless `Shuffle()` uses. A second overload, `Shuffle(Random rng)`, lets a caller pass a seeded generator so a deal can be reproduced. If that argument is null it falls back to the shared generator rather than throwing. That fits the file's habit of returning null or doing nothing rather than raising errors. The shared instance is not thread-safe, but this is a console game driven from one thread, so I accept that for now.

For dealing I add `Draw()` and `Draw(int count)`, both taking from index 0. That is the natural "top" of the list: `Push` appends at the end, so drawing from the front gives first-in, first-out. After a shuffle, the end it draws from makes no difference to fairness. `Draw()` mirrors `Pull`: on an empty collection it returns null, otherwise it removes and returns the first card. `Draw(int count)` returns a `List<Card>`, the same type `GetAvailable` returns, and its result can go straight into `Push(IEnumerable<Card>)`. Handing a player a dealt hand probably goes through that overload, since the player pushes its initial collection.

The edge cases of `Draw(int count)` are where I need to be precise. A count of zero or less gives an empty list and leaves the collection untouched. A count larger than `Collection.Count` is clamped to `Collection.Count`, so the caller gets every remaining card and the collection ends up empty. This matches the task's wish that asking for too much does not fail. Inside, `GetRange(0, count)` copies the cards into a fresh list and `RemoveRange(0, count)` drops them from the collection. Both work once count is clamped to the range `0..Count`.

Two examples make this concrete. Take a collection holding cards with Ids 0, 1, 2, 3, 4. Today the only way to get two of them out is two `Pull` calls with Ids the caller chooses, such as `Pull(0)` and `Pull(1)`. With the new code, `Draw(2)` returns the cards with Ids 0 and 1 in that order and leaves 2, 3, 4. Now take a collection of three cards. `Draw(10)` returns all three and leaves `Count` at 0, and a following `Draw()` returns null. A `Shuffle` with a `Random` seeded to a fixed value always produces the same permutation of the five cards. I would not write the exact resulting order into a test, because it depends on the runtime's generator.

Nothing existing changes behaviour. `Pull`, `Push`, `Clear`, `CheckInclude`, `GetAvailable` and `ToString` keep their bodies. Both constructors are unchanged, and the static generator is only ever read by `Shuffle`. The subclasses call `Clear`, `Push` and their own `GetAvailable` variants. None of those signatures collide with `Shuffle` or `Draw`. If the deck class already declares its own `Shuffle()`, it would now hide the base one with a compiler warning rather than an error. That is worth checking, but it is probably not the case, given what the deck is known to call.

The new code needs `System.Random`, so the file gains `using System;` next to the existing `System.Collections.Generic` import. I also extend the header comment, which currently lists only Pull, Push and GetAvailable, so that it describes shuffling and drawing and the null and clamping behaviour. A reader of the top of the file should not have to find those rules in the method bodies.

Tests should pin down several things. `Draw()` on an empty collection gives null and leaves `Count` at zero. `Draw(0)` and `Draw(-1)` give empty lists and change nothing. `Draw(n)` with `n` larger than `Count` returns all cards in their current order and empties the collection. `Draw(2)` on Ids 0 to 4 returns 0 and 1 and leaves three cards. `Shuffle` preserves the multiset of Ids: the same count, and every original card still found by `CheckInclude`. Two shuffles of identical collections with identically seeded generators produce the same order. `Shuffle` on an empty or one-card collection does nothing, because the loop condition `i > 0` never holds.

I deliberately keep the draw order tied to the list's front, not to any suit or rank, because the collection knows cards only as opaque objects with an `Id`. Any game-specific ordering, such as sorting a hand for display, stays out of this change. This feature is only about randomising and dealing.

@@ -2,7 +2,12 @@
  * Holds cards in a list with add, remove and lookup operations. Pull removes and returns the first
  * card whose Id matches, or null when there is none. Push appends without checking for duplicates.
  * GetAvailable keeps the cards of a hand that pair with at least one field card.
+ * Shuffle reorders the cards in place, either with a shared random source or with one supplied
+ * by the caller so a deal can be repeated. Draw removes cards from the front of the list: the
+ * single-card form returns null when the collection is empty, and the counted form returns at
+ * most as many cards as remain, or none for a count of zero or less.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SevensConsole
@@ -12,6 +17,11 @@
     /// </summary>
     public class CardCollection
     {
+        /// <summary>
+        /// Shared source for Shuffle() so that quick successive shuffles do not get the same seed.
+        /// </summary>
+        private static readonly Random random = new Random();
+
         public CardCollection()
         {
             Collection = new List<Card>();
@@ -31,6 +41,31 @@
             get
             {
                 return Collection.Count;
+            }
+        }
+
+        /// <summary>
+        /// Shuffles the cards in place using the shared random source.
+        /// </summary>
+        public void Shuffle()
+        {
+            Shuffle(random);
+        }
+
+        /// <summary>
+        /// Shuffles the cards in place (Fisher–Yates). A seeded generator gives a repeatable order;
+        /// null falls back to the shared random source.
+        /// </summary>
+        public void Shuffle(Random rng)
+        {
+            if (rng == null) rng = random;
+
+            for (int i = Collection.Count - 1; i > 0; i--)
+            {
+                int j = rng.Next(i + 1);
+                Card tmp = Collection[i];
+                Collection[i] = Collection[j];
+                Collection[j] = tmp;
             }
         }
 
@@ -88,6 +123,32 @@
             return card;
         }
 
+        /// <summary>
+        /// Removes and returns the first card, or null when the collection is empty.
+        /// </summary>
+        public Card Draw()
+        {
+            if (Collection.Count == 0) return null;
+
+            Card card = Collection[0];
+            Collection.RemoveAt(0);
+            return card;
+        }
+
+        /// <summary>
+        /// Removes and returns up to count cards from the front, keeping their order. Asking for
+        /// more than remain returns all of them; a count of zero or less returns an empty list.
+        /// </summary>
+        public List<Card> Draw(int count)
+        {
+            if (count <= 0) return new List<Card>();
+            if (count > Collection.Count) count = Collection.Count;
+
+            List<Card> cards = Collection.GetRange(0, count);
+            Collection.RemoveRange(0, count);
+            return cards;
+        }
+
         public void Push(Card newCard)
         {
             Collection.Add(newCard);
